A stored message can be created, loaded and sent, but there is no way to get rid of one. Each message is several files side by side: the design, the preview, and one or more printer maps whose name depends on the model and on the nozzle layout that was active when it was written. Anyone deleting by hand easily leaves a stray preview or map behind, which can later be mistaken for a new message's data. We want a single way to remove every file of a given message number and keep the list of existing messages in step.

Today the shared state knows how to name a message's files but not how to remove them. GetFullMessageName(num) builds the design path as the Messages folder plus BaseName(num) plus ".prj". GetMessageName_Pic(num) gives the preview name. The printer map is only reachable for the current message, through Get_OnlyMessageName_Bin, and its extension depends on Interface_Type and _2N_Nozzle. GetAllMessageNames rebuilds AllMessageNames by testing, for every number from 0 up to and including MAX_MESSAGE_NUMBER, whether the design file exists. Nothing in the class deletes anything. So a form that wants to offer "delete message" would have to work out the names itself.

The awkward part is the map. On the models that use ".zbin" and ".fbin", the extension follows _2N_Nozzle at the moment of writing. A message saved once under each layout can have both maps on disk. A delete that asks Get_OnlyMessageName_Bin for the name would only find the one matching the current flag and would leave the other behind. For that reason I do not want to derive the map name from the current settings. I want to look for every extension a message can carry. I will put them in one static array and test each candidate with File.Exists. The prefix from BaseName already tells the models apart, so checking ".bin" for a model that never writes it costs only a failed existence test.

I split the work in two. GetMessageFiles(num) returns the paths that really exist for that number. DeleteMessage(num) deletes them and drops the number from AllMessageNames. The listing is useful on its own, for example to tell the user what is about to go. It also keeps the delete itself short. I could have made the delete call GetAllMessageNames again to refresh the list. That scans the whole folder for every removal, while AllMessageNames.Remove(num) does the same job for one number and keeps the ascending order.

Order matters if a delete fails. File.Delete throws when a file is locked or read-only, and I let that propagate as the rest of the class does. If the design went first and the preview then failed, the message would vanish from the list on the next scan while its preview stayed behind with no way to reach it. So the array lists ".prj" last. Any failure leaves the design in place, the number stays listed, and the user can try again. The Remove call sits after the loop, so a throw also leaves AllMessageNames untouched.

Numbers outside 0 to MAX_MESSAGE_NUMBER get an empty list and a return of 0. This matches the range GetAllMessageNames scans. It also avoids BaseName building odd names for negative input, since a negative number takes the "_0" branch. DeleteMessage returns the count of files removed, so a caller can tell "nothing was there" from "removed three files". I leave MessageNumber and FileChanged alone. Whether deleting the open message should clear the editor is a decision for the form, not for this class.

Some examples. With Interface_Type SA720, message 7 with its design, preview and map present gives SA720_07.pic, SA720_07.bin and SA720_07.prj in that order. DeleteMessage(7) removes them, returns 3 and takes 7 out of AllMessageNames. Today nothing in the class can do this. Under SA800, message 12 written once with _2N_Nozzle true and once false has SA800_12.zbin and SA800_12.fbin. The new code finds both, and the delete returns 4 with the design and preview. DeleteMessage(12) on a number with no files returns 0 and leaves the list as it was.

Besides the two methods, the class summary and the comment on AllMessageNames should say that deletion exists and keeps the list current. Every existing member keeps its name, signature and results. Get_OnlyMessageName_Bin and the other name builders are untouched, so the send and preview code behaves as today.

A test should create a temporary working directory with a Messages folder and set Interface_Type and MAX_MESSAGE_NUMBER. It should write the files for one number, including both map variants, and check that GetMessageFiles lists the design last. It should then check that DeleteMessage removes all files, returns the count and updates AllMessageNames. Out-of-range numbers should return 0. A locked preview should make the call throw while the design and the list entry survive.

@@ -8,6 +8,7 @@
     /// State shared by the forms, and the names of a message's files. A message n of a model is
     /// kept in the Messages folder of the working directory as PREFIX_NN.prj (the design),
     /// PREFIX_NN.pic (the preview) and PREFIX_NN.bin, .zbin or .fbin (the printer's map).
+    /// All files of a message can be listed and deleted together by its number.
     /// </summary>
     static class clsGlobalVar
     {
@@ -20,6 +21,7 @@
 
         public static int MessageNumber;
         public static int MAX_MESSAGE_NUMBER;
+        // Numbers with a design file, ascending; kept current by GetAllMessageNames and DeleteMessage.
         public static List<int> AllMessageNames = new List<int>();
 
         // Image handed to a new or edited picture or barcode before it is rendered.
@@ -77,6 +79,28 @@
             return Folder() + BaseName(num) + ".prj";
         }
 
+        // Every extension a message's files may carry, whichever nozzle layout wrote the map.
+        // The design comes last, so a failed delete leaves the message listed.
+        static readonly string[] MessageExtensions = { ".pic", ".bin", ".zbin", ".fbin", ".prj" };
+
+        /// <summary>
+        /// Paths of the files of message num that exist in the Messages folder: its preview,
+        /// any printer's map, for the 2N or the 2N+1 nozzles, and its design, in that order.
+        /// </summary>
+        public static List<string> GetMessageFiles(int num)
+        {
+            List<string> files = new List<string>();
+            if (num < 0 || num > MAX_MESSAGE_NUMBER)
+                return files;
+            foreach (string ext in MessageExtensions)
+            {
+                string path = Folder() + BaseName(num) + ext;
+                if (File.Exists(path))
+                    files.Add(path);
+            }
+            return files;
+        }
+
         public static string GetCurrentFullMessageName()
         {
             return GetFullMessageName(MessageNumber);
@@ -127,6 +151,19 @@
         }
 
         /// <summary>
+        /// Removes every file of message num and drops the number from AllMessageNames.
+        /// Returns how many files were deleted; 0 if there were none or num is out of range.
+        /// </summary>
+        public static int DeleteMessage(int num)
+        {
+            List<string> files = GetMessageFiles(num);
+            foreach (string path in files)
+                File.Delete(path);
+            AllMessageNames.Remove(num);
+            return files.Count;
+        }
+
+        /// <summary>
         /// Thins the ink of an image to dots: with size n above 0 only every (n + 1)th pixel of
         /// each row and column that is ink stays, opaque black, and the rest becomes transparent.
         /// Size 0 leaves the image as it is.
